In ModbusTransport, UnicastMessage mixes the retry handling with everything a single exchange does: sending, reading, detecting an exception response, decoding, validating and announcing writes. This makes it hard to see which failures are retried and what one attempt consists of. Separate the two concerns so that each reads on its own. Results, exceptions, retry behaviour and the WriteExecuted event must stay exactly as they are.

The try block in UnicastMessage holds a whole exchange. It writes the request, reads the frame, turns an exception response into a SlaveException, fills a new T, validates it, raises WriteExecuted for write function codes and returns. Only after all of that comes the catch, whose filter decides whether the failure is worth another attempt. That filter is the real subject of the method, but a reader has to get through the protocol steps to reach it, and the nesting pushes those steps far to the right.

I move the body of the try block into a private generic method, Exchange, which performs exactly one attempt, so the try block becomes a single return of Exchange<T>(request). The type parameter needs the same constraint, IModbusMessage with new(), because the method still constructs T. I considered extracting only the decoding of the frame, but then sending, reading and raising the event would stay among the retry code and the method would still do two jobs. Making Exchange protected or virtual would offer subclasses a hook that nobody needs; ModbusIpTransport and ModbusRtuTransport override only Write and ReadResponse, and those signatures do not change.

The boundary of the try block matters most. WriteExecuted is raised inside it today, so an IOException thrown by a subscriber passes through the same filter as one from the link and can cause the request to be sent again. That may be debatable, but changing it would be a change in behaviour, so the event stays inside Exchange and therefore inside the try block. The same goes for SlaveException: it is thrown from within the guarded call as before, so the filter judges it in the same way, whatever its base class is. The order also stays: TransactionId is copied before ValidateResponse runs, and the event follows validation.

Take a write request with function code 6 that is answered by the frame 1, 0x86, 2. ExceptionOffset is probably the usual 0x80, so the mask gives a nonzero value and both the present code and the new code throw SlaveException with 1, 0x86 and 2. If the frame has only the first two bytes, the third argument is 0 in both. Now let ReadResponse throw a TimeoutException with Retries at 1. While attempt is 0, the filter accepts the exception and the input buffer is discarded; when attempt is 1, the filter refuses it and the caller gets the TimeoutException. This is also the same before and after, since the exception simply passes through Exchange on its way to the catch.

The only difference is one more frame in stack traces. Tests with a fake transport should pin down that a timeout followed by a good answer returns the response, that WriteExecuted is raised once for an acknowledged write and not for a read, and that an exception response raises no event.

@@ -50,22 +50,7 @@
                 {
                     try
                     {
-                        Write(request);
-                        byte[] frame = ReadResponse(request);
-
-                        if ((frame[1] & ModbusFunctionCodes.ExceptionOffset) != 0)
-                            throw new SlaveException(frame[0], frame[1], frame.Length > 2 ? frame[2] : (byte)0);
-
-                        var response = new T();
-                        response.Initialize(frame);
-                        response.TransactionId = request.TransactionId;
-                        if (request is ModbusMessage message)
-                            message.ValidateResponse(response);
-
-                        if (IsWrite(request.FunctionCode))
-                            WriteExecuted?.Invoke(this, new ModbusWriteEventArgs(request));
-
-                        return response;
+                        return Exchange<T>(request);
                     }
                     catch (Exception e) when (attempt < Retries && (e is IOException || e is TimeoutException || e is FormatException))
                     {
@@ -79,6 +64,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One attempt: sends the request, reads and validates its answer, and raises <see cref="WriteExecuted"/> for a write.
+        /// </summary>
+        private T Exchange<T>(IModbusMessage request) where T : IModbusMessage, new()
+        {
+            Write(request);
+            byte[] frame = ReadResponse(request);
+
+            if ((frame[1] & ModbusFunctionCodes.ExceptionOffset) != 0)
+                throw new SlaveException(frame[0], frame[1], frame.Length > 2 ? frame[2] : (byte)0);
+
+            var response = new T();
+            response.Initialize(frame);
+            response.TransactionId = request.TransactionId;
+            if (request is ModbusMessage message)
+                message.ValidateResponse(response);
+
+            if (IsWrite(request.FunctionCode))
+                WriteExecuted?.Invoke(this, new ModbusWriteEventArgs(request));
+
+            return response;
         }
 
         /// <summary>Sends the framed request.</summary>
